The in-game item panel spells out the same work for each of its three large item buttons. The lookup, the visibility switch tied to the tutorial, and the count refresh are each written three times, once for every button, and the child lookup is repeated again for the small counters. Adding or renaming a large button means touching several places, and missing one leaves a button hidden wrongly or showing a stale count. Please remove this repetition so that the set of large buttons is stated once. What the player sees, and how the panel is used, must not change.

The panel holds its large item buttons in three separate fields, m_Blood, m_Energy and m_Sprint, and nothing ever treats one of them differently from the others. OnCreate finds each by child name and takes its BigProp component, Init switches each one's game object on or off by the same tutorial flag, and the player-data handler calls the same parameterless SetShowNum on each. That is one rule written three times in three methods, plus three field declarations.

The cost shows when the set of buttons changes. A fourth button needs a field, a lookup, a visibility line and a refresh line, and the compiler only helps with some of that. If the SetActive line is forgotten, the button keeps whatever active state it already has, regardless of the tutorial. If the SetShowNum line is forgotten, this handler never refreshes its count. Neither mistake raises an error; it simply looks wrong on screen. So I want the membership of the group to live in one place and have the three methods follow from it.

I put the three child names in a static read-only array, BigPropNames, and replace the three fields with a single BigProp array, m_BigProps. OnCreate sizes the second from the first and fills it by index, while Init and the handler walk it with foreach. The names do not collapse into a loop that builds "BigProp" plus a number plus "_Btn", although the pattern invites it. Literal names can be searched for when someone renames a child in the prefab, and they do not force future buttons into the numbering. Since the field names used to say which button is which, a comment over the array records the order as blood, energy, sprint.

The small counters are a different case. m_spMagnet and m_spSprint each receive their own ItemType and their own number from the player data, so a loop over them would need a table of item types and a way to pick the matching value. That is more machinery than two plain calls deserve, so they stay as two named fields. What they do share with the large buttons is the lookup, transform.Find followed by GetComponent, and a small private generic method, FindProp, now carries that for both kinds. I constrain it to Component, which is what GetComponent is meant to return; both types are already fetched that way.

Take the tutorial flag as the first example. With pFinish false, the present Init reads it three times and calls SetActive(false) on the blood, energy and sprint buttons in that order. The new Init reads it once into tutorialFinished, which is false, and the loop makes the same three SetActive(false) calls in the same order. With pFinish true, both versions make three SetActive(true) calls. For the handler, one player-data change gives one SetShowNum call on each large button today, after the two small counters are set, and the loop gives the same three calls at the same point.

The single read of pFinish is the one spot where the two could differ in principle. Activating a button may run that object's own start-up code, and if that code altered the tutorial state, later buttons would see another value today. That is very probably not the case, though TutorialManager and BigProp are worth a quick check. Even then, one value for the whole group fits the comment above those lines, which says that the large buttons are visible only once the tutorial is finished.

Failure behaviour also holds. If a child is missing, transform.Find returns null and the GetComponent call on it throws in OnCreate, as now, only one frame deeper inside FindProp. If the child exists without a BigProp, the entry is null and Init fails on its gameObject, just as the null field does today. If Init runs before OnCreate, m_BigProps is still null and the loop throws, so the ordering rule in the header comment stands. Its wording mentions large-button fields, though, which is no longer accurate, so I reword that sentence.

Nothing outside the class should notice. The replaced fields are private, and every method signature stays. GSSelect and GameScene only ask the UI manager to hide the panel by its PropPanel name, which does not depend on how the buttons are stored. Unity does not serialise private fields without an attribute, and these have none, so no prefab data is tied to the old names either.

A test should build the panel with the three large children and two small ones, run OnCreate and then Init with the tutorial unfinished and again with it finished, and assert that all three large buttons share the expected active state. It should then change the player data and check that every large button and both small counters are refreshed. That pins down the group as a whole, which is exactly what the repeated lines leave to care.

@@ -2,7 +2,8 @@
  * In-game item panel that keeps displayed item counts in step with player data. It caches three
  * large item buttons on creation and two small item counters on Init. Init subscribes to
  * player-data changes and calls the handler once with null so counts appear immediately; Hide
- * unsubscribes. OnCreate must run before Init, because Init uses the large-button fields.
+ * unsubscribes. OnCreate must run before Init, because Init loops over the large buttons that
+ * OnCreate has found.
  */
 using UnityEngine;
 using Common.Tool.Message;
@@ -12,27 +13,39 @@
     private SmallPropGame m_spMagnet;
     private SmallPropGame m_spSprint;
 
-    private BigProp m_Blood;
-    private BigProp m_Energy;
-    private BigProp m_Sprint;
+    // Child names of the large item buttons, in the order blood, energy, sprint. Every large
+    // button listed here is looked up, shown or hidden, and refreshed together with the others.
+    private static readonly string[] BigPropNames =
+    {
+        "BigProp1_Btn",
+        "BigProp2_Btn",
+        "BigProp3_Btn",
+    };
+
+    // Filled by OnCreate, in the order of BigPropNames.
+    private BigProp[] m_BigProps;
 
     public override void OnCreate()
     {
-        m_Blood = transform.Find("BigProp1_Btn").GetComponent<BigProp>();
-        m_Energy = transform.Find("BigProp2_Btn").GetComponent<BigProp>();
-        m_Sprint = transform.Find("BigProp3_Btn").GetComponent<BigProp>();
+        m_BigProps = new BigProp[BigPropNames.Length];
+        for (int i = 0; i < m_BigProps.Length; i++)
+        {
+            m_BigProps[i] = FindProp<BigProp>(BigPropNames[i]);
+        }
     }
 
     public override void Init()
     {
         base.Init();
-        m_spMagnet = transform.Find("SmallProp_1").GetComponent<SmallPropGame>();
-        m_spSprint = transform.Find("SmallProp_2").GetComponent<SmallPropGame>();
+        m_spMagnet = FindProp<SmallPropGame>("SmallProp_1");
+        m_spSprint = FindProp<SmallPropGame>("SmallProp_2");
 
         // The large item buttons are visible only once the tutorial is finished.
-        m_Blood.gameObject.SetActive(MonoSingleton<TutorialManager>.Instance.pFinish);
-        m_Energy.gameObject.SetActive(MonoSingleton<TutorialManager>.Instance.pFinish);
-        m_Sprint.gameObject.SetActive(MonoSingleton<TutorialManager>.Instance.pFinish);
+        bool tutorialFinished = MonoSingleton<TutorialManager>.Instance.pFinish;
+        foreach (BigProp bigProp in m_BigProps)
+        {
+            bigProp.gameObject.SetActive(tutorialFinished);
+        }
 
         BindingWatcher.Instance.Watch(BindingDataBase.ClassType.PlayeData, OnPlayeDataHandler);
         // Passing null is fine because the handler ignores its argument and reads DataCenter
@@ -79,8 +92,15 @@
         m_spMagnet.SetShowNum(ItemType.Magnet, playerData.Magnet);
         m_spSprint.SetShowNum(ItemType.Sprint, playerData.Sprint);
 
-        m_Blood.SetShowNum();
-        m_Energy.SetShowNum();
-        m_Sprint.SetShowNum();
+        foreach (BigProp bigProp in m_BigProps)
+        {
+            bigProp.SetShowNum();
+        }
+    }
+
+    // Returns the component of type T on the direct child with the given name.
+    private T FindProp<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 }
